Widgets other than scenes report stored status codes 6 and 7 as the single value 10, and stored label codes 1 and 2 as 10. There is no way to find out which of these codes is actually stored in widget byte 1. A panel or check that needs to know whether the stored variant is the one the subclass wants has to decode the byte again itself. Callers should be able to read both stored codes without folding, and be notified when those codes change. This includes writes that change the variant but leave the reported type at 10. Existing reported values and behaviour must not change.

Both display types live in widget byte 1. The status type is in the low nibble and the label type is in bits 4 to 6. The StatusDisplayType getter masks with 0x0F. For any widget that is not SceneData it returns 10 when the masked value is 6 or 7. The LabelDisplayType getter shifts right by four and masks with 0x7, then returns 10 for 1 or 2 on the same condition. Folding the codes this way is deliberate. The rest of the program treats 10 as one "dynamic" type and lets the subclass choose the concrete code through GetDynamicFunctionVariantType and GetDynamicLabelVariantType when 10 is written.

The gap is on the read side. Once a value is folded, the class offers no way to see which code is really stored. Take byte 0x36 and byte 0x37 on a non-scene widget. StatusDisplayType returns 10 for both, yet the stored codes are 6 and 7. In the same way, 0x15 and 0x25 both give a LabelDisplayType of 10 while storing 1 and 2. Anything that wants to show the concrete variant, or check it against the subclass's current variant, has to call WidgetByte(1) and repeat the masks. That copies the bit layout outside this class.

Notifications have the same blind spot. Suppose UpdateLabelTypes rewrites a stored 6 as 7 because the subclass's variant changed. The setter raises "StatusDisplayType", but the reported value is 10 before and after. A binding that cares about the concrete code is never told anything distinct. The index reset does not happen either, because currentStatusDisplayType and the new StatusDisplayType are both 10. That part is correct and has to stay.

I plan to add two read-only properties, StoredStatusDisplayType and StoredLabelDisplayType. They return the masked values exactly as stored, with no folding. The two existing getters then read their starting value from these properties instead of decoding the byte themselves. The bit layout is written once for each field, and the folding logic stays where it is, with the same conditions. For SceneData the stored and reported values are always equal. For other widgets they differ only on 6 and 7 for status and on 1 and 2 for label.

One alternative is to change the getters to return the raw codes and move folding into the callers. That would break every binding that depends on 10. A panel binding source is built on this type, and the subclasses probably assume the folded value as well. A second alternative is a method taking a flag. A property fits better, because the class already works through data binding and NotifyPropertyChanged, and a property can be bound and notified by name. I mark both new properties [Browsable(false)]. That way the property grid this class feeds through ExpandableObjectConverter probably shows the same entries as before, and the raw codes stay something code reads rather than a field users edit.

For notifications, each setter gains one call. It comes right after the existing NotifyPropertyChanged("StatusDisplayType") or NotifyPropertyChanged("LabelDisplayType"), inside the block guarded by WidgetByte(1).ValueAsInt != newValue. Because of that guard, no notification is raised when nothing was written. Inside the block the write has already happened. For in-range values the status write keeps the upper nibble, so a difference in the byte must be a difference in the low nibble. The label write keeps bit 7 and the low nibble through 0x8F, so the difference lies in bits 4 to 6. The stored code has therefore really changed whenever the new notification fires.

The new call goes before the index reset and before the early return for the dynamic case. The order of the existing notifications stays as it is. "StatusDisplayType" is still raised first. "StatusValueIndex" or "StatusValueText" still follows only when the reported type changes. The return for a reported 10 still skips "StatusValueText". The label side matches.

Here is an example of the new behaviour. A non-scene widget holds byte 0x36 and its subclass now returns 7 from GetDynamicFunctionVariantType. UpdateLabelTypes assigns StatusDisplayType to itself. The setter turns 10 into 7 and computes newValue as 7 + 0x30 = 0x37, which differs from 0x36, so it writes. Today the only event is "StatusDisplayType", and the reported value is 10 both before and after. With the change, "StoredStatusDisplayType" is also raised, and the property reads 7 where it read 6 before. StatusValueIndex is still left alone.

A label example: a non-scene widget holds byte 0x95. Writing LabelDisplayType = 3 gives 0x30 + 0x85 = 0xB5, as the existing comment says. LabelDisplayType goes from 10 (stored 1) to 3. StoredLabelDisplayType goes from 1 to 3, with bit 7 still excluded by the 0x7 mask. Both type notifications are raised, then LabelValueIndex is reset to 0 and "LabelValueText" is raised as before.

The file header comment describes the folding, so I extend it to say that the stored codes can be read unfolded and are announced when a write changes them. The getter comments move from describing the mask to describing the stored code. The status example for 0x36 still holds. The note about bit 7 moves onto the label property, where the mask now sits. No other comment becomes false. The UpdateLabelTypes comment still describes what happens, because the setters behave the same apart from the extra event.

Edge cases. For SceneData the new properties give the same numbers as the reported getters, which is harmless. A stored status of 10, which happens when the subclass returns -1 and 10 is written, reads as 10 from both properties, since 10 fits the low nibble and is not 6 or 7. A label cannot store 10 in three bits. StoredLabelDisplayType simply reports whatever bits 4 to 6 hold, because that is what this property is for.

A test should check several things. Bytes 0x36 and 0x37 on a non-scene widget both report 10 but store 6 and 7. A SceneData widget with 0x36 reports and stores 6. Rewriting a variant through UpdateLabelTypes raises the stored-code notification without resetting StatusValueIndex. Writing an unchanged value raises nothing at all. Label bytes 0x15, 0x25 and 0x95 should be checked for their stored values of 1, 2 and 1.

@@ -4,6 +4,8 @@
  * SceneData, the stored codes 6 and 7 (status) or 1 and 2 (label) are reported as the single value
  * 10. Writing 10 stores whatever variant the subclass returns. When a change alters the reported
  * type, the matching index is reset to 0 and notifications are raised.
+ * The stored codes can also be read unfolded, and a notification is raised for them whenever a
+ * write changes them, even if the reported type stays the same.
  */
 using System.ComponentModel;
 using CBusLogicModel.CBusObjects;
@@ -24,9 +26,9 @@
         {
             get
             {
-                // Low nibble of byte 1. For example, 0x36 gives 6, which a non-scene widget
+                // The stored status code. For example, 0x36 gives 6, which a non-scene widget
                 // reports as 10.
-                int statusDisplayType = WidgetByte(1).ValueAsInt & 0x0F;
+                int statusDisplayType = StoredStatusDisplayType;
 
                 if (GetType() != typeof (SceneData))
                 {
@@ -68,6 +70,9 @@
                     WidgetByte(1).ValueAsInt = value + (statusLabelDisplayType & 0xF0);
 
                     NotifyPropertyChanged("StatusDisplayType");
+                    // A write here changes the stored code even when the reported type stays 10
+                    // (6 and 7 both report 10), so it is announced on its own.
+                    NotifyPropertyChanged("StoredStatusDisplayType");
 
                     if (currentStatusDisplayType != StatusDisplayType)
                     {
@@ -95,8 +100,8 @@
         {
             get
             {
-                // Bits 4 to 6 of byte 1; bit 7 is not part of the label type.
-                int labelDisplayType = ((WidgetByte(1).ValueAsInt >> 4) & 0x7);
+                // The stored label code; 1 and 2 fold into 10 for non-scene widgets.
+                int labelDisplayType = StoredLabelDisplayType;
 
                 if (GetType() != typeof(SceneData))
                 {
@@ -137,6 +142,9 @@
                     
 
                     NotifyPropertyChanged("LabelDisplayType");
+                    // A write here changes the stored code even when the reported type stays 10
+                    // (1 and 2 both report 10), so it is announced on its own.
+                    NotifyPropertyChanged("StoredLabelDisplayType");
 
                     if (currentLabelDisplayType != LabelDisplayType)
                     {
@@ -175,6 +183,33 @@
         public virtual int StatusValueIndex { get; set; }
 
         /// <summary>
+        /// The status type exactly as stored in the low four bits of widget byte 1, without
+        /// folding 6 and 7 into 10. For example, byte 0x37 gives 7 here while StatusDisplayType
+        /// reports 10 for widgets other than SceneData.
+        /// </summary>
+        [Browsable(false)]
+        public int StoredStatusDisplayType
+        {
+            get
+            {
+                return WidgetByte(1).ValueAsInt & 0x0F;
+            }
+        }
+
+        /// <summary>
+        /// The label type exactly as stored in bits 4 to 6 of widget byte 1, without folding
+        /// 1 and 2 into 10. Bit 7 is not part of the label type and is left out.
+        /// </summary>
+        [Browsable(false)]
+        public int StoredLabelDisplayType
+        {
+            get
+            {
+                return ((WidgetByte(1).ValueAsInt >> 4) & 0x7);
+            }
+        }
+
+        /// <summary>
         /// The default of -1 means there is no variant, so a write of 10 is stored as 10.
         /// </summary>
         public virtual int GetDynamicLabelVariantType()
